Every operation in this Configuration Storage client builds a WCF client object that it never uses and never closes. That object's address is built before the try block, so a bad or missing base url throws before any logging: the profiling key is never passed to Done and no error entry is written. Every operation should resolve its endpoint inside the guarded part of the call, so these failures are logged and profiled like any other error. The unused client should no longer be built. Valid urls and callers' results must stay as they are.

Each public operation in this partial class follows one pattern. It creates a profiling key and resolves the binding as `Binding ?? ServiceClientFactory.Binding`. It resolves the url as `Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage"`. Then it builds an `IConfigurationStorageService` from `new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url))`, takes a start time, and enters a try block. Inside the try block it fills a `WCFCallInfo` and hands it to `WCFCallHelper.MakeWCFCall`. The local `configurationStorageService` is assigned and never read in any of the eight operations. The actual call only uses `url` and `binding`, which it copies onto `callInfo`.

There are two problems with that. The first is waste. A client proxy is constructed on every call, never used and never closed. Client objects of that kind usually set up channel machinery when constructed, so every call through this class pays for something it throws away.

The second problem is where the construction sits. The profiling key already exists at that point, but the try block has not started. If anything in the endpoint setup throws, nothing is logged. There is no "calling" entry, no "error calling" entry and no "[END]" entry, and `ClientsProfiler.Done(clientApiProfilingKey)` never runs. The comment above the key says that once the key exists, the finally block passes it to Done whether the call succeeds or fails. That is not true for a failure during endpoint setup. The setup can throw: `EndpointAddress` needs an absolute uri, and the url is built by plain concatenation.

Here is a concrete case. Suppose `Url` is null on the instance and `ServiceClientFactory.BaseUrl` is null. The concatenation gives the string "ConfigurationStorage". Constructing an `EndpointAddress` from that relative string throws, probably a `UriFormatException`. Today this happens before `start` is even taken. The caller sees the exception, the log shows nothing for that operation, and the profiler holds a key that is never finished. If the caller sets `Url` to a relative string by mistake, the same thing happens.

The fix I want is small in each operation. The endpoint resolution moves inside the try block, after the start time, and the unused client disappears. For the url I add one private method, `ResolveServiceUrl`. It builds the string exactly as today and constructs an `EndpointAddress` from it only as a check, then returns the original string. Keeping that construction matters. Today a malformed url is rejected by evaluating `new EndpointAddress(url)`, and it is the same expression, so a caller that hits a bad url still gets the same exception. The only difference is that it now arrives through the catch block, which logs it and rethrows it with a bare `throw`. The returned string is the concatenation itself, not a normalised form of the uri. That way `callInfo.ServiceUrl` receives exactly what it receives today.

I keep the binding expression inline rather than giving it a helper too. It is one short null-coalescing expression, and a method wrapping it would hide nothing. It still moves inside the try block next to the url, because reading `ServiceClientFactory.Binding` is also endpoint setup. Whatever that getter may do, a failure there belongs with the logged errors too.

I considered two alternatives. One is to keep the client construction but move it inside the try block. That fixes the logging and profiling gap and keeps the waste, and the object is still never closed. The other is to go further and pull the whole pipeline into one shared method taking an operation name, a return type and the parameter infos. That removes more repetition. It would also rewrite every parameter list, and those hold the wire names the service depends on: "behavior" versus "behaviorType", "contextId" versus "elementInfoContextId". A slip there changes the protocol silently. The endpoint problem does not need that risk, so each operation keeps its own parameter building untouched.

I also do not cache the resolved endpoint. The existing comment says the binding and address are resolved on every call on purpose, so that a `Binding` or `Url` set on the instance applies from the next call. That behaviour stays. The only change is that resolution happens one step later, after the start time and inside the guarded part of the call.

Moving the lines changes what the log shows on failure, and that is the point. For the null BaseUrl case, the log now gets "[CLIENT] [CreateTextMergeWithSubType] error calling" with the exception, followed by an "[END]" entry with an elapsed time that rounds to about "0s". The profiler receives Done for the key. The "calling" debug entry and `ClientsProfiler.CallingApi` still come after resolution, so a failed resolution produces neither. The profiler therefore sees Done for a key that never reached CallingApi. The same already happens today if the "calling" log entry itself throws, so the profiler probably tolerates it, but that should be checked. For a valid setup, such as a BaseUrl ending in "/" and a null `Url`, the url is still the base followed by "ConfigurationStorage", and the call and its result are unchanged. The one extra cost inside the timed region is resolving the endpoint, which is negligible next to the remote call.

The first operation carries the explanatory comments for the whole pattern, so its comments need mending. The comment about resolution per call has to say that it now happens inside the try block, and why. The note about the base needing a trailing separator moves to the new method's summary, where the concatenation now lives. The comment on the start time stays true: the start is still taken before the try block, and the elapsed time now also covers endpoint resolution. The comment on the profiling key becomes accurate again without any change, because after key creation only the start time is taken before the try block.

The other seven operations each get the same small change. Their binding and url lines move inside the try block, the url comes from `ResolveServiceUrl`, and the client line goes away. Except for GetElementInfoFromContext, their comments say they follow the same pattern as the first operation, which remains true. `binding` and `url` are only used while filling `callInfo` inside the try block, never in catch or finally, so narrowing their scope compiles cleanly. `ConfigurationStorageServiceWCFClient` and `IConfigurationStorageService` are still defined elsewhere and are simply no longer constructed here. No public signature changes. Code that creates a `ConfigurationStorageServiceClient` with the parameterless constructor, including the shared static instance on the Silverlight side, keeps compiling and gets the same results.

A test should pin down the failure path and the unchanged success path. On an instance whose `Url` is a relative string, calling `UnRegisterElementInfoContext` or any other operation should throw the same exception type as today. The profiler should then record Done for the created key, and the log should hold one error entry and one END entry for that operation. On an instance with an absolute `Url`, the `ServiceUrl` handed to `WCFCallHelper` should equal that string character for character. That proves the helper returns the raw string and not a rebuilt uri. With `Url` null, the url should still be the factory base followed by "ConfigurationStorage".

@@ -27,6 +27,25 @@
         #endregion
 
 		/// <summary>
+		/// Resolves the url of the Configuration Storage Service for one call. A Url set on this
+		/// instance wins; otherwise the service name is appended to the factory BaseUrl with no
+		/// separator in between, so BaseUrl must already end with one. A base ending in "/" gives
+		/// ".../ConfigurationStorage".
+		/// </summary>
+		/// <returns>
+		/// (System.String) the url exactly as built, without any normalisation.
+		/// </returns>
+		private string ResolveServiceUrl()
+		{
+			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
+			// Building an EndpointAddress rejects a url that cannot address an endpoint, such as a
+			// relative one left by a missing BaseUrl. The address itself is not kept; it only
+			// checks the url before the call is made.
+			new EndpointAddress(url);
+			return url;
+		}
+
+		/// <summary>
         /// Send an AJAX WCF call to the ConfigurationStorageService, CreateTextMergeFromTemplateAndBehavior method.
 		/// </summary>
 		/// <param name="userContext">
@@ -54,21 +73,19 @@
 			// to Done whether the remote call succeeds or fails.
 			String clientApiProfilingKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", "CreateTextMergeFromTemplateAndBehavior");
 
-			// The binding and address are resolved on every call instead of being cached. A
-			// Binding or Url set on this instance therefore applies from the next call, and when
-			// either is null the factory-wide default is used.
-			Binding binding = Binding ?? ServiceClientFactory.Binding;
-			// The service name is appended to BaseUrl with no separator in between, so BaseUrl
-			// must already end with one. A base ending in "/" gives ".../ConfigurationStorage".
-			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
-			IConfigurationStorageService configurationStorageService = new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url));
-
 			// The start time is taken before the try block, so the elapsed time logged in the
 			// finally block also covers calls that fail, including the time spent logging the
 			// error.
 			DateTime start = DateUtilities.Now();
 			try
 			{
+				// The binding and address are resolved on every call instead of being cached, and
+				// inside the try block, so a missing or malformed endpoint is logged as an error and
+				// the profiling key still reaches Done. A Binding or Url set on this instance
+				// applies from the next call, and when either is null the factory-wide default is
+				// used.
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string url = ResolveServiceUrl();
 				log.Debug("[CLIENT] [CreateTextMergeFromTemplateAndBehavior] calling");
 				ClientsProfiler.CallingApi(clientApiProfilingKey);
 
@@ -146,13 +163,11 @@
 			// the operation name and its parameters differ.
 			String clientApiProfilingKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", "CreateTextMergeWithSubType");
 
-			Binding binding = Binding ?? ServiceClientFactory.Binding;
-			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
-			IConfigurationStorageService configurationStorageService = new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url));
-
-			DateTime start = DateUtilities.Now();
-			try
-			{
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string url = ResolveServiceUrl();
 				log.Debug("[CLIENT] [CreateTextMergeWithSubType] calling");
 				ClientsProfiler.CallingApi(clientApiProfilingKey);
 
@@ -219,13 +234,11 @@
 			// template.
 			String clientApiProfilingKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", "CreateTextMergeWithSubTypeFromBehavior");
 
-			Binding binding = Binding ?? ServiceClientFactory.Binding;
-			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
-			IConfigurationStorageService configurationStorageService = new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url));
-
-			DateTime start = DateUtilities.Now();
-			try
-			{
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string url = ResolveServiceUrl();
 				log.Debug("[CLIENT] [CreateTextMergeWithSubTypeFromBehavior] calling");
 				ClientsProfiler.CallingApi(clientApiProfilingKey);
 
@@ -292,13 +305,11 @@
 			// This uses the same call pattern, with an enum and a byte array among the parameters.
 			String clientApiProfilingKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", "CreateDesignerElementTemplate");
 
-			Binding binding = Binding ?? ServiceClientFactory.Binding;
-			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
-			IConfigurationStorageService configurationStorageService = new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url));
-
-			DateTime start = DateUtilities.Now();
-			try
-			{
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string url = ResolveServiceUrl();
 				log.Debug("[CLIENT] [CreateDesignerElementTemplate] calling");
 				ClientsProfiler.CallingApi(clientApiProfilingKey);
 
@@ -373,13 +384,11 @@
 			// with seven entries.
 			String clientApiProfilingKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", "RegisterElementInfoContext");
 
-			Binding binding = Binding ?? ServiceClientFactory.Binding;
-			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
-			IConfigurationStorageService configurationStorageService = new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url));
-
-			DateTime start = DateUtilities.Now();
-			try
-			{
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string url = ResolveServiceUrl();
 				log.Debug("[CLIENT] [RegisterElementInfoContext] calling");
 				ClientsProfiler.CallingApi(clientApiProfilingKey);
 
@@ -439,13 +448,11 @@
 			// This uses the same call pattern, with only the user context and a context id.
 			String clientApiProfilingKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", "CreateElementRegistrationFromContext");
 
-			Binding binding = Binding ?? ServiceClientFactory.Binding;
-			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
-			IConfigurationStorageService configurationStorageService = new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url));
-
-			DateTime start = DateUtilities.Now();
-			try
-			{
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string url = ResolveServiceUrl();
 				log.Debug("[CLIENT] [CreateElementRegistrationFromContext] calling");
 				ClientsProfiler.CallingApi(clientApiProfilingKey);
 
@@ -494,13 +501,11 @@
 			// This is the only operation here whose result is not a string.
 			String clientApiProfilingKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", "GetElementInfoFromContext");
 
-			Binding binding = Binding ?? ServiceClientFactory.Binding;
-			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
-			IConfigurationStorageService configurationStorageService = new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url));
-
-			DateTime start = DateUtilities.Now();
-			try
-			{
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string url = ResolveServiceUrl();
 				log.Debug("[CLIENT] [GetElementInfoFromContext] calling");
 				ClientsProfiler.CallingApi(clientApiProfilingKey);
 
@@ -548,13 +553,11 @@
 			// This uses the same call pattern for an operation that returns nothing.
 			String clientApiProfilingKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", "UnRegisterElementInfoContext");
 
-			Binding binding = Binding ?? ServiceClientFactory.Binding;
-			string url = Url ?? ServiceClientFactory.BaseUrl + "ConfigurationStorage";
-			IConfigurationStorageService configurationStorageService = new ConfigurationStorageServiceWCFClient(binding, new EndpointAddress(url));
-
-			DateTime start = DateUtilities.Now();
-			try
-			{
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				Binding binding = Binding ?? ServiceClientFactory.Binding;
+				string url = ResolveServiceUrl();
 				log.Debug("[CLIENT] [UnRegisterElementInfoContext] calling");
 				ClientsProfiler.CallingApi(clientApiProfilingKey);
 
